The system parameter list can be loaded whole or for a single ID, but not for one component. A page that shows one component's parameters has to load everything and filter it afterwards, which leaves it with a plain sequence instead of a SystemParameters collection. Let callers pass a component name to GetList and get back a collection holding only that component's parameters, matched exactly, including case. A null or empty name should give the full list, so an unset page filter can be passed straight through. The existing ways of calling GetList must behave as they do now.

The list criteria know two working cases today: NoFilter, which runs pSystemParameterReadAll, and FilterBySystemParameterID, which carries an integer key. Nothing in them can hold a component name, and the read loop turns every row into a SystemParameter and adds it unconditionally. So anyone who wants one component's parameters has to take the complete collection and cut it down afterwards.

That need is real in the program. The parameters page calls GetList() and then applies a Where that accepts every row when its component is null or empty, and otherwise requires p.Component == component. The outcome is an IEnumerable of SystemParameter, not a SystemParameters collection, so whatever the list type offers is gone by then. The rule itself also lives in the page, where the next screen that wants it would have to write it again.

The natural shape is another overload of GetList, taking the component as a string, with the same CanGetObject check and SecurityException as its neighbour. The criteria class gains a Component property and a constructor for it, in the same pattern as the ID. An integer argument such as 1030 still binds to the integer overload, and a call without arguments is untouched. A literal null binds to the string overload, since an int cannot be null, so no call becomes ambiguous.

The main choice is where the filtering happens. Passing a component parameter to the database would be leaner, but it needs a stored procedure that accepts one, and I have no grounds to assume pSystemParameterReadAll does. Sending an unknown parameter would probably fail at execution. I therefore let the component case share the NoFilter branch, with the same procedure and the same @UserName, and decide per row in the read loop. The honest limit is that the database still returns every row; what shrinks is the collection that is built and handed back.

FilterByOther looks like a tempting slot, but its comment says it has no case and ends in NotImplementedException. Giving it a meaning would make that comment false and leave a vague name on a precise filter. A separate FilterByComponent value is clearer, and placing it last keeps the numeric values of the existing members as they are.

For a blank name I follow the page's convention: null or empty means no restriction. The constructor settles this by choosing NoFilter in that case, so the loop has only one question to ask, and the criteria never claim a component filter without a component. The comparison is the plain string inequality operator, which is ordinal and case-sensitive, again the counterpart of what the page does. Whitespace is not trimmed, so a name of a single space is a real filter that probably matches nothing.

Take three rows whose components are "Batch", "batch" and "Web". At present GetList() yields all three and there is no overload that accepts "Batch". With the new one, GetList("Batch") yields only the first row, GetList("Mail") yields an empty collection and not an exception, and GetList("") yields all three. A skipped row is never added, so it is simply absent from the collection and is not treated as removed. Rows that do match keep the order in which the reader delivers them, because the loop only leaves some out.

A test should pin down that the component overload returns the same IDs in the same order as GetList() filtered on Component, for a component known to exist. It should also check that null and the empty string give as many items as GetList(), that an unknown name gives an empty collection, and that a name in the wrong case does not match. The existing lookup of 1030 by ID is a good guard that the integer overload is still the one chosen. The page could then drop its own Where, but that is a separate step and nothing here depends on it.

@@ -104,6 +104,19 @@
                 throw new SecurityException("User not authorized to view SystemParameters");
             return DataPortal.Fetch<SystemParameters>(new Criteria(systemParameterID));
         }
+
+        /// <summary>
+        /// Gets the list of the parameters that belong to one component.
+        /// </summary>
+        /// <param name="component">The component name, matched exactly and case-sensitively;
+        /// null or empty gets the parameters of all components.</param>
+        /// <returns></returns>
+        public static SystemParameters GetList(string component)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("User not authorized to view SystemParameters");
+            return DataPortal.Fetch<SystemParameters>(new Criteria(component));
+        }
 		#endregion
 
 		#region Data Access
@@ -123,7 +136,8 @@
 			{
 				NoFilter,
 				FilterBySystemParameterID,
-				FilterByOther
+				FilterByOther,
+				FilterByComponent
 			}
 			#endregion
 
@@ -140,6 +154,12 @@
 			{
 				get { return _SystemParameterID; }
 			}
+
+			private string _Component;
+			public string Component
+			{
+				get { return _Component; }
+			}
 			#endregion
 
 			#region Constructors
@@ -152,6 +172,15 @@
 			{
                 this._SystemParameterID = systemParameterID;
                 this._FilterType = FilterTypes.FilterBySystemParameterID;
+			}
+
+			public Criteria(string component)
+			{
+				this._Component = component;
+				// A blank component means no restriction, so it reads like the unfiltered list.
+				this._FilterType = string.IsNullOrEmpty(component)
+					? FilterTypes.NoFilter
+					: FilterTypes.FilterByComponent;
 			}
 			#endregion
 		}
@@ -171,6 +200,8 @@
 			switch (criteria.FilterType)
 			{
 				case Criteria.FilterTypes.NoFilter:
+				// The component is not sent to the procedure; the read loop below applies it.
+				case Criteria.FilterTypes.FilterByComponent:
 		            command = database.GetStoredProcCommand("pSystemParameterReadAll");    
                     database.AddInParameter(command, "@UserName", DbType.String, userName);
 		            break;
@@ -190,7 +221,14 @@
 				this.RaiseListChangedEvents = false;
 			    while (dr.Read())
 				{
-					this.Add(new SystemParameter(dr));
+					SystemParameter item = new SystemParameter(dr);
+
+					// Rows of other components never enter the list.
+					if (criteria.FilterType == Criteria.FilterTypes.FilterByComponent
+						&& item.Component != criteria.Component)
+						continue;
+
+					this.Add(item);
 				}
 				this.RaiseListChangedEvents = true;
 			}
